The exchange hands every delivered message to the thread pool as its own work item, so two messages with the same routing key can be handled at the same time or in reverse. A consumer that applies successive updates can end up with the older state.

Let whoever creates the exchange ask for messages with the same routing key to be handled one at a time, in delivery order. Different keys should still run in parallel, and a failing message must not block those behind it. Exchanges created as today must behave as they do now.

The broker raises Received for one delivery after another, so messages reach this class in a sensible order. The handler gives that order away at once: each delivery calls threadPool.QueueUserWorkItem with its own lambda, and nothing ties one work item to the next. The comment above the call admits as much, saying that consumers run in parallel with later deliveries.

Moving work off the delivery thread is right, because a slow consumer would otherwise hold up every later delivery. What is missing is a way to say that some messages belong together. The routing key is the natural unit: consumers bind by key, and a sender that cares about sequence most likely publishes related updates under one key.

Take two messages with the routing key "orders" and the bodies "1" and "2". Today they become two independent work items. If two threads are free, both may run at once, and "2" can finish before "1". A consumer that stores the last value it saw then keeps "1". Nothing in the handler prevents this, and the consumer cannot repair it unless the message itself carries a sequence number.

I add an optional last constructor parameter, preserveOrder, which defaults to false. The message bus service constructs this class with eight arguments, and that call keeps compiling and gets the unordered dispatch it has now. To use the ordering, the service has to pass true, which is a separate decision about which exchanges need it.

With the option on, the same two messages go differently. The delivery of "1" finds no entry for "orders" in pendingWork, adds one with an empty queue, and puts its work on the pool. If "2" arrives while "1" is waiting or running, it finds the entry and joins the queue. When "1" is done, QueueNext takes "2" out and schedules it. After "2" the queue is empty, so the entry is removed and the dictionary holds nothing for idle keys.

The simplest alternative is to run the consumers directly on the delivery thread. That gives order for free, but it makes one slow key delay all the others, which is exactly what the pool avoids. One lock around handling is no better: waiting work items would occupy pool threads, and a lock does not promise to admit them in arrival order. A queue per key blocks no thread, and a message for "invoices" still overlaps with one for "orders".

I also choose one pool item per message over a loop that drains a key's queue in a single item. A loop would let a busy key hold a thread for as long as messages keep coming, and it would need its own answer to exceptions. With one item each, an exception from a consumer still leaves through the pool's work item just as it does now, while the finally block schedules the next message first. A failed message therefore does not strand its successors. It is still lost, since auto-ack acknowledges it before any consumer runs, and I leave that alone.

The check and the change of pendingWork have to happen under one lock. Otherwise a delivery could see an entry and enqueue just after the finishing work item had found the queue empty and removed it, and that message would never run. In QueueNext the emptiness test and the removal share the lock that Dispatch takes, so a new delivery either lands before the test and is picked up, or comes after the removal and starts a fresh entry. Consumers never run while the lock is held.

Construction order needs some care. Subscribe is an override, and the base constructor probably calls it, so the flag may not yet be assigned when the handler is attached. For that reason nothing in Subscribe captures the flag; Dispatch reads it for each delivery. The dictionary is created in a field initializer, which C# runs before the base constructor. Consumers can only be bound on a finished object, so a delivery that slips in earlier has no consumer whose order could suffer.

There are limits worth stating. Order holds within a routing key, so a consumer bound to several keys can still be called for them in parallel; I say so in the comment in Bind, because that is where someone would assume otherwise. A consumer that blocks until another message of its own key arrives would wait forever with ordering on, while today it could be served by a second thread. That is inherent in handling one at a time and another reason to keep the option off by default. The backlog for a slow key sits in memory, as it already does in the form of queued work items.

The handling code itself stays where it is, inside the lambda, which now goes to Dispatch and not straight to the pool. Both paths use the same priority, InterProcessCommunication, so ordered exchanges do not change their standing against other work in the pool. The comment on the handler has to change as well, since its claim about parallel deliveries only holds without the option.

A test should use a thread pool double that collects work items and runs them on demand. With ordering on, two deliveries for "orders" should leave one item collected, and running it should produce the second. A delivery for "invoices" in between should be collected right away. A first consumer call that throws should still be followed by the second message. After the last message, another delivery for "orders" should be scheduled again, which proves that the entry was cleaned up. With the default, two deliveries for the same key should yield two items immediately.

@@ -16,9 +16,21 @@
     {
         private Dictionary<string, object> args;
 
+        // When set, messages with the same routing key are handled one at a time, in delivery order.
+        private readonly bool preserveOrder;
+
+        // Work waiting per routing key, only used with preserveOrder. A key is present for as long as
+        // one of its messages is queued on the thread pool or being handled. Also serves as the lock.
+        private readonly Dictionary<string, Queue<Action>> pendingWork = new Dictionary<string, Queue<Action>>();
+
         #region Constructors
 
-        public RabbitMQSubscribeAllExchange(string exchangeName, bool receiveExclusive, string hostName, int processId, IModel model, ICurrentMessage currentMessage, IObjectSerializer objectSerializer, IThreadPool threadPool) : base(exchangeName, receiveExclusive, hostName, processId, model, currentMessage, objectSerializer, threadPool) { }
+        public RabbitMQSubscribeAllExchange(string exchangeName, bool receiveExclusive, string hostName, int processId, IModel model, ICurrentMessage currentMessage, IObjectSerializer objectSerializer, IThreadPool threadPool, bool preserveOrder = false) : base(exchangeName, receiveExclusive, hostName, processId, model, currentMessage, objectSerializer, threadPool)
+        {
+            // Deliveries may start before this line runs; the flag is therefore read per delivery, and
+            // no consumer can be bound until construction is complete.
+            this.preserveOrder = preserveOrder;
+        }
 
         #endregion Constructors
 
@@ -47,8 +59,9 @@
             consumer.Received += (model, ea) =>
             {
                 // Work is moved off the broker delivery thread; consumers therefore run in
-                // parallel with later deliveries.
-                threadPool.QueueUserWorkItem<object>(data =>
+                // parallel with later deliveries. With preserveOrder this only applies to
+                // deliveries with another routing key.
+                Dispatch(ea.RoutingKey, () =>
                 {
                     byte[] messageBuffer = ea.Body;
 
@@ -73,7 +86,7 @@
                         currentMessage.SetCurrentMessage(null);
                     }
 
-                }, null, ThreadPoolService.Priority.InterProcessCommunication);
+                });
             };
 
             // Auto-ack is on, so a message is acked before any consumer runs and is lost if
@@ -83,6 +96,70 @@
 
         #endregion Exchange Implementation
 
+        #region Message Dispatch
+
+        private void Dispatch(string key, Action work)
+        {
+            if (!preserveOrder)
+            {
+                threadPool.QueueUserWorkItem<object>(data => work(), null, ThreadPoolService.Priority.InterProcessCommunication);
+                return;
+            }
+
+            lock (pendingWork)
+            {
+                //  An earlier message with this key is not finished yet; it schedules this one when done.
+
+                if (pendingWork.TryGetValue(key, out Queue<Action> pending))
+                {
+                    pending.Enqueue(work);
+                    return;
+                }
+
+                pendingWork.Add(key, new Queue<Action>());
+            }
+
+            QueueInOrder(key, work);
+        }
+
+        private void QueueInOrder(string key, Action work)
+        {
+            threadPool.QueueUserWorkItem<object>(data =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // A failing message must not hold back the ones behind it.
+                    QueueNext(key);
+                }
+            }, null, ThreadPoolService.Priority.InterProcessCommunication);
+        }
+
+        private void QueueNext(string key)
+        {
+            Action next;
+
+            lock (pendingWork)
+            {
+                Queue<Action> pending = pendingWork[key];
+
+                if (pending.Count == 0)
+                {
+                    pendingWork.Remove(key);
+                    return;
+                }
+
+                next = pending.Dequeue();
+            }
+
+            QueueInOrder(key, next);
+        }
+
+        #endregion Message Dispatch
+
         #region SubscribeExchange Implementation
 
         public override int Bind<TMessage>(Action<TMessage> consumer, string[] keys = null)
@@ -95,7 +172,8 @@
             keys = keys ?? new[] { string.Empty };
 
             //  Iterate over all keys provided: A key may be bound many times (i.e. multiple keyConsumers can use the same key),
-            //  but multiple keys can be bound to a key as well.
+            //  but multiple keys can be bound to a key as well. Even with preserveOrder, a consumer bound to several
+            //  keys may be called for them in parallel, as order is only kept within a key.
 
             foreach (string k in keys)
             {
